The schedule tests mostly act on one item and check only that item. A reminder, alarm or paused clock is named by its id, yet a service that ignored the id and touched every row could still pass many of these checks. The later appointment and later alarm are never shown falling due, and time tracking is only exercised with a single task. We want the tests to show that firing, moving or snoozing one item leaves its neighbour alone, and that each task keeps its own entries and paused seconds. All existing checks stay.

The services under test are mostly called with an id: `MarkReminderFiredAsync(visit.Id)`, `SnoozeAsync(once.Id, 5)`, `GetPausedSessionAsync(task.Id)`. The id is a promise that only that row is affected or returned. What I want to know is whether the present assertions would notice if that promise were broken, and in several places they would not.

The clearest case is the appointment reminder. After `MarkReminderFiredAsync(visit.Id)` the test asserts that `DueAt(now)` is empty. That is right for the reminder just fired, but an empty list is also what comes back if the call marks every appointment as fired. The appointment two hours ahead is quiet at that moment anyway, so its silence proves nothing.

With numbers: that appointment starts at now plus 120 minutes and has the default lead of 15, so it falls due at now plus 105. If firing wrongly marked every row, the present check at now still gets an empty list and passes. A query at now plus 106 should return exactly "لاحق"; under the same fault it returns nothing, and the assertion fails. The already fired visit must also stay out of that list, so one equality covers both sides.

I pick 106 and not a time after the start. At 106 minutes the later appointment is still 14 minutes ahead, so the check does not depend on whether the service goes on reminding about appointments that have begun. That question belongs to another test, and I don't want this one to take a position on it by accident.

The alarm test has the same shape. Once the due alarms are fired, the stored checks cover the one-time alarm and the daily one, but nothing returns to the alarm set an hour ahead. I ask for what is due at now plus 61 minutes, before the snooze is applied. Only "لاحق" should come back: the one-time alarm has rung and is not yet snoozed, and the daily alarm sits at now minus 2 minutes plus a day. Asking after the snooze would bring the one-time alarm back into the list and blur the result.

Those two checks are cheap, but they only cover a neighbour that is not yet due. The more telling situation is two items due together, where one is handled and the other has to remain. I could add more items to the existing scenarios, but each of those already follows one item through several states, and every expected list would have to change. Separate tests, each with a pair of items, leave the present checks as they are and give a failure a name that says what went wrong.

For appointments I give the pair different leads. The visit starts in 10 minutes with the default 15, so it falls due at now minus 5. The meeting starts in 30 minutes with a lead of 60, so it falls due at now minus 30. At now minus 29 only the meeting is due, while at now both are. That also pins down that the lead is read per appointment, because a service applying 15 minutes to everything would return an empty list at both times for the meeting.

From there the pair goes through the states that matter. Firing the visit leaves the meeting due. Snoozing the meeting to now plus 5 silences it at now, and the visit stays silent because it was fired. Moving the visit to start in one minute then brings back the visit alone, since the meeting's snooze has not passed. An update that cleared the neighbour's snooze would show up as two titles in that last list.

The alarm pair is one one-time alarm and one daily alarm, because the two kinds react differently to firing. When the one-time alarm fires, the daily one must still be due and its stored `Time` must still be now minus 2 minutes. After the daily alarm fires in its turn and the one-time alarm is snoozed for 5 minutes, a query 6 minutes on should give only "مرة", and the daily `Time` should be exactly one day past where it started. I read both stored times through a fresh context, so an entity held in memory cannot hide a bad write.

Time tracking has the weakest coverage here, since one task does all the work. If `GetPausedSessionAsync` ignored its argument and returned whatever row exists, the check for 90 seconds would still pass. While those 90 seconds are stored, I ask the same two questions about a task that has never been worked on: it should have no entries and no paused session. A lookup that ignored the task would hand back the first task's row, and the null check would fail.

Two tasks that are both in use need a scenario of their own. The existing test counts on `Single()` over the outbox and on one worked task, so I don't want a second paused session inside it. In the new one I close the report's entry before starting the review's. I do that on purpose: the service may close a running entry when another starts, and I have no wish to fix that rule here. Stopping the report's entry a second time while the review's is running must leave the review's `EndedAt` null.

The paused seconds then interleave: 90 for the report, 30 for the review, 120 for the report again. The running total should replace the report's own row and nothing else, so the report reads 120, the review reads 30 and a fresh context counts two rows. A save that overwrote whichever row came first, or that added a row each time, gives a different count or a wrong value.

Clearing the report's session finishes it. The report then has none and the review still has its 30. The delete queue should hold one record, carrying the report's `SyncUid`, which I read before the clear. If the clear swept up every session, the review's value would be gone, and if it queued both deletes `Single()` would throw. That matters beyond this machine, because the queued delete is what tells the server to drop the row.

Where two titles are expected together I sort the result, as I only care about membership and the service's order is not the subject. The backdating of `StartedAt` before `StopAsync` follows what the work-time scenario probably already relies on, and it keeps the entries from having almost no length. The opening comment says what each test does around a single item, so it should also mention the second one. No service changes; if one of these checks fails, the fault is probably in a query that forgets its id, and it should be fixed there.

@@ -2,8 +2,9 @@
  * Checks the due queries that reminder timers poll and the time tracking the task detail page
  * drives. Each test saves items through AppointmentService, AlarmService or TimeTrackingService
  * around one captured now. It then moves the query time or edits the saved entity to show when an
- * item falls due, stops being due, and comes back. Results are read through the services and,
- * where a stored value matters, through a fresh DbContext.
+ * item falls due, stops being due, and comes back. A second item beside it shows that what is
+ * done to one leaves the other alone. Results are read through the services and, where a stored
+ * value matters, through a fresh DbContext.
  */
 using TaskManager.Models;
 using TaskManager.Services;
@@ -34,6 +35,10 @@
         await service.MarkReminderFiredAsync(visit.Id);
         Assert.Empty(await DueAt(now));
 
+        // Only that reminder was marked: the appointment two hours ahead still falls due once its
+        // own 15 minutes are reached, at now plus 105.
+        Assert.Equal(["لاحق"], await DueAt(now.AddMinutes(106)));
+
         // Clearing ReminderFired with SnoozedUntil 5 minutes ahead keeps the reminder quiet until
         // the snooze passes: not due at now, due at now plus 6.
         visit.ReminderFired = false;
@@ -53,6 +58,35 @@
         visit.StartAt = now.AddMinutes(1);
         await service.UpdateAsync(visit);
         Assert.Equal(["طبيب الأسنان"], await DueAt(now));
+    }
+
+    [Fact]
+    public async Task OneReminderFiresSnoozesOrMovesWithoutTouchingTheOther()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<AppointmentService>();
+        var now = DateTime.Now;
+        // Each falls due by its own lead: the visit at now minus 5 with the default 15 minutes,
+        // the meeting at now minus 30 with its 60.
+        var visit = new Appointment { Title = "طبيب", StartAt = now.AddMinutes(10) };
+        var meeting = new Appointment { Title = "لقاء", StartAt = now.AddMinutes(30), ReminderMinutesBefore = 60 };
+        await service.AddAsync(visit);
+        await service.AddAsync(meeting);
+        async Task<IEnumerable<string>> DueAt(DateTime time) => (await service.GetDueAsync(time)).Select(a => a.Title).Order();
+
+        Assert.Equal(["لقاء"], await DueAt(now.AddMinutes(-29)));
+        Assert.Equal(["طبيب", "لقاء"], await DueAt(now));
+        await service.MarkReminderFiredAsync(visit.Id);
+        Assert.Equal(["لقاء"], await DueAt(now));
+
+        // Snoozing the meeting does not wake the fired visit, and moving the visit does not end
+        // the meeting's snooze.
+        meeting.SnoozedUntil = now.AddMinutes(5);
+        await service.UpdateAsync(meeting);
+        Assert.Empty(await DueAt(now));
+        visit.StartAt = now.AddMinutes(1);
+        await service.UpdateAsync(visit);
+        Assert.Equal(["طبيب"], await DueAt(now));
     }
 
     [Fact]
@@ -86,12 +120,38 @@
             Assert.Equal((now.AddMinutes(-2).AddDays(1), false), (db.Alarms.Find(daily.Id)!.Time, db.Alarms.Find(daily.Id)!.Fired));
         }
 
+        // The alarm an hour ahead was not fired along with the others.
+        Assert.Equal(["لاحق"], (await service.GetDueAsync(now.AddMinutes(61))).Select(a => a.Title));
+
         // A snooze brings back even a one-time alarm that has rung.
         await service.SnoozeAsync(once.Id, 5);
         // The 5-minute snooze counts from about the call, so the alarm is not due 4 minutes on but
         // is 6 minutes on.
         Assert.Empty(await service.GetDueAsync(DateTime.Now.AddMinutes(4)));
         Assert.Equal(["مرة"], (await service.GetDueAsync(DateTime.Now.AddMinutes(6))).Select(a => a.Title));
+    }
+
+    [Fact]
+    public async Task OneAlarmFiresOrIsSnoozedWithoutTouchingTheOther()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<AlarmService>();
+        var now = DateTime.Now;
+        var once = await service.AddAsync(new Alarm { Title = "مرة", Time = now.AddMinutes(-1) });
+        var daily = await service.AddAsync(new Alarm { Title = "يومي", Time = now.AddMinutes(-2), RepeatDaily = true });
+
+        // The daily alarm has not rung yet, so it is still due and its Time has not moved on.
+        await service.MarkFiredAsync(once.Id);
+        Assert.Equal(["يومي"], (await service.GetDueAsync(now)).Select(a => a.Title));
+        using (var db = h.FreshDb())
+            Assert.Equal(now.AddMinutes(-2), db.Alarms.Find(daily.Id)!.Time);
+
+        // Snoozing the one-time alarm leaves the daily one waiting for its next day.
+        await service.MarkFiredAsync(daily.Id);
+        await service.SnoozeAsync(once.Id, 5);
+        Assert.Equal(["مرة"], (await service.GetDueAsync(DateTime.Now.AddMinutes(6))).Select(a => a.Title));
+        using var check = h.FreshDb();
+        Assert.Equal(now.AddMinutes(-2).AddDays(1), check.Alarms.Find(daily.Id)!.Time);
     }
 
     [Fact]
@@ -112,6 +172,10 @@
         // 120 after the second. The single stored row shows the second save replaced the first.
         await service.SavePausedSessionAsync(task.Id, 90);
         Assert.Equal(90, (await service.GetPausedSessionAsync(task.Id))!.AccumulatedSeconds);
+        // A task nobody has worked on has neither entries nor kept seconds.
+        var idle = await h.Get<TaskService>().AddAsync(new TaskItem { Title = "خامل" });
+        Assert.Empty(await service.GetForTaskAsync(idle.Id));
+        Assert.Null(await service.GetPausedSessionAsync(idle.Id));
         var second = await service.StartAsync(task.Id);
         second.StartedAt = DateTime.Now.AddSeconds(-30);
         await service.StopAsync(second.Id);
@@ -137,4 +201,42 @@
         // paused_session and the SyncUid read before the clear.
         Assert.Equal(("paused_session", paused.SyncUid), (check.SyncDeleteOutbox.Single().EntityType, check.SyncDeleteOutbox.Single().SyncUid));
     }
+
+    [Fact]
+    public async Task EachTaskKeepsItsOwnEntriesAndPausedSeconds()
+    {
+        using var h = new AppHarness();
+        var report = await h.Get<TaskService>().AddAsync(new TaskItem { Title = "تقرير" });
+        var review = await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مراجعة" });
+        var service = h.Get<TimeTrackingService>();
+
+        var reportEntry = await service.StartAsync(report.Id);
+        reportEntry.StartedAt = DateTime.Now.AddSeconds(-90);
+        await service.StopAsync(reportEntry.Id);
+        var reviewEntry = await service.StartAsync(review.Id);
+        // Stopping the closed entry again does not close the one running on the other task.
+        await service.StopAsync(reportEntry.Id);
+        Assert.Null((await service.GetForTaskAsync(review.Id)).Single().EndedAt);
+        reviewEntry.StartedAt = DateTime.Now.AddSeconds(-30);
+        await service.StopAsync(reviewEntry.Id);
+        Assert.Equal(reportEntry.Id, (await service.GetForTaskAsync(report.Id)).Single().Id);
+        Assert.Equal(reviewEntry.Id, (await service.GetForTaskAsync(review.Id)).Single().Id);
+
+        // The report's second total replaces its own first one, not the review's.
+        await service.SavePausedSessionAsync(report.Id, 90);
+        await service.SavePausedSessionAsync(review.Id, 30);
+        await service.SavePausedSessionAsync(report.Id, 120);
+        var reportPaused = (await service.GetPausedSessionAsync(report.Id))!;
+        Assert.Equal(120, reportPaused.AccumulatedSeconds);
+        using (var db = h.FreshDb())
+            Assert.Equal(2, db.PausedTimeSessions.Count());
+
+        // Clearing the report drops and queues only its own session.
+        var reportUid = reportPaused.SyncUid;
+        await service.ClearPausedSessionAsync(report.Id);
+        Assert.Null(await service.GetPausedSessionAsync(report.Id));
+        Assert.Equal(30, (await service.GetPausedSessionAsync(review.Id))!.AccumulatedSeconds);
+        using var check = h.FreshDb();
+        Assert.Equal(reportUid, check.SyncDeleteOutbox.Single().SyncUid);
+    }
 }
